The database-to-domain map understands only exact database names and a lone "*" default. An entry such as "sales_*" is treated as a literal name: it appears in the database list as if it were a database, and it never decides a domain. Anyone migrating families of similarly named databases must map every one by hand.

Let map keys contain "*" anywhere. Such a key should select matching names from Databases rather than be listed itself, and should supply their domain. Exact keys win, then the most specific wildcard key, then "*". Maps without such keys must behave as they do today.

The map that SetDbMap stores answers two questions: which databases take part, through GetDatabases, and where each one goes, through GetDatabaseDomain. Both treat the string "*" as a special key and every other key as a plain name. Nothing looks for an asterisk inside a longer key, so an entry meant to cover a family of databases is accepted silently and then does the wrong thing in both places.

In GetDatabases, when there is no "*" key, every key is copied into the result with AddRange, and the loop over Databases only respells a key that equals a lowercased name. Take a map of "hr" to "People" and "sales_*" to "Sales", with Databases set to "Sales_EU;Stock". Today the result holds "hr" and "sales_*", in whatever order the table enumerates them. The second is not a database at all, and the real Sales_EU is absent because IndexOf("sales_eu") finds nothing.

In GetDatabaseDomain the same map gives null for "Sales_EU": the lowercased name is not a key, and there is no "*" entry to fall back on. If I add "*" mapped to "Common", the answer becomes "Common", which is arguably worse, since the more precise entry is ignored without any sign. With the new behaviour the first map lists "hr" and "Sales_EU", and the domain of "Sales_EU" is "Sales" with or without the "*" entry. "Stock" still gets null from the first map and "Common" from the second.

The main design question is what a wildcard key means for the list. A plain key names a database, so listing it makes sense even when Databases does not mention it, and I keep that. A wildcard key names nothing by itself, so the only sensible source of real names is Databases, which the loop already walks. I therefore leave wildcard keys out of the initial copy and let the loop add each name that one of them matches. A name that matches neither kind of key is still not added.

When the "*" key is present, the list already comes straight from Databases, and wildcard keys beside it have nothing to contribute there. That branch stays as it is, apart from using a named constant for the key. In that situation the wildcard keys only influence the domain lookup, and the comment should say so, because it is not obvious that they play no part in the listing.

For the lookup I need an order of precedence. An exact key must come first, as now, because it lets someone carve a single database out of a family. The lone "*" must come last, because it is the default. Between them several wildcard keys can match the same name, and a Hashtable gives no useful order, so taking the first hit would make the domain depend on enumeration. I pick the key with the most literal characters: for "Sales_EU_Archive", "sales_eu*" has eight and beats "sales_*" with six. A tie is settled by ordinal comparison of the keys, which is arbitrary but stable.

An alternative is to expand the wildcards once in SetDbMap, replacing each with the names it matches. I reject that because Databases is a public field that can be assigned after the map, so an expansion made there could go stale or be empty. It would also lose the original entry for names that are passed to GetDatabaseDomain without being in Databases. Evaluating on each call avoids both problems, and the maps are probably small enough that scanning the keys costs nothing noticeable.

Keeping a sorted list of wildcard keys in a field is another option, but the class is serialized. An ordinary field would alter the serialized shape, and one marked NonSerialized would come back null and need rebuilding. Finding the best key directly in m_dbMap needs no new state, so the serialized fields remain exactly what they are.

For the matching itself I could translate each key into a regular expression, but database names may contain characters that need escaping, and one wildcard does not justify that machinery. A small loop that remembers the last asterisk and retries one character further along handles any number of asterisks, in any position. It compares characters directly, so the match does not vary with culture. An asterisk may stand for no characters at all, so "sales*" also covers "sales".

Case follows the rule already in place: the database name is lowercased and the key is taken as written. A key such as "Sales_*" therefore matches nothing, just as a plain key "Sales" is never found by the lookup today. I could lowercase keys in SetDbMap, but that would also change how plain keys are listed, which is a separate decision. The comments should state that the rule covers wildcard keys too.

Duplicates need care, because names can now be appended. With Databases "Sales_EU;sales_eu" the second name is not found by the case-sensitive IndexOf once the first is stored in its own spelling, so a plain Add would list the same database twice. A check that ignores case before appending prevents this. It also covers a name that already stands in the list through a plain key and happens to match a wildcard as well.

Empty segments are the other trap. Splitting "Sales_EU;" yields an empty string, which a key made only of asterisks, such as "**", would match. An empty entry is not a database, and GetDatabaseDomain throws for it, so the loop must not append it. Surrounding spaces are not trimmed for plain names now, and I leave that alone for wildcards as well: " Sales_EU" with a leading space does not match "sales_*".

For existing maps with only plain keys, or plain keys and "*", the search for a wildcard key always returns null, so the loop adds nothing and the lookup falls through to the same default as before. The one visible difference is for keys with an asterisk inside them, which stop being listed. That is the point of the request. One consequence is that a wildcard key matching nothing leaves no trace in the list, whereas a mistyped plain key still shows up there.

Tests should pin down the two example maps for both methods, then the precedence order: an exact key over a wildcard, the longer wildcard over the shorter one whatever the insertion order, and any wildcard over "*". Matching deserves cases with the asterisk at the start, in the middle and at the end, plus one that needs a retry, such as "*_eu" against "sales_eu_eu". Finally, a repeated name in different case should appear once, a trailing semicolon should add nothing under "**", and maps without wildcard keys should give their present results.

@@ -2,7 +2,8 @@
  * Holds database migration settings kept inside a MigrationParameters table. Separate backup and
  * restore connection data are copied into the active Address, Login, Password and SysAdmin fields
  * by PrepareForBackup or PrepareForRestore before a step runs. A database-to-domain map, set
- * through SetDbMap, decides which databases are listed and which domain each one goes to. Fields
+ * through SetDbMap, decides which databases are listed and which domain each one goes to. A map
+ * key may contain "*" wildcards, so that one entry covers a whole family of databases. Fields
  * marked NonSerialized come back null after deserialization.
  */
 using System;
@@ -14,6 +15,8 @@
 	public class DatabaseMigratorParameters
 	{
 		public string DbType = null;
+		// Database names separated by semicolons. Wildcard keys of the database map select their
+		// databases from this list.
 		public string Databases = null;
 		public string RestoreDbVersion = null;
 		public string BackupDbVersion = null;
@@ -46,6 +49,12 @@
 
 
 		private const string DB_MIGRATOR_PARS = "DatabaseMigratorParameters";
+
+		// The map key that stands for every database and gives the default domain.
+		private const string ANY_DATABASE = "*";
+
+		// Inside a longer map key, stands for any run of characters, including none.
+		private const char WILDCARD = '*';
 
 		public static string ExtractAddress (string Address)
 		{
@@ -137,6 +146,9 @@
 			if ( null == map )
 				throw new ArgumentNullException ("map");
 
+			// A key is a lowercase database name, a lowercase name with "*" wildcards in it, such
+			// as "sales_*", or "*" alone for the default. Wildcards are resolved when the map is
+			// read, because Databases may be assigned after this call.
 			// Keeps a shallow copy, so later changes to the caller's table do not reach this map.
 			m_dbMap = (Hashtable) map.Clone();
 		}
@@ -147,8 +159,9 @@
 
 			if (null != m_dbMap)
 			{
-				// A "*" key means the list comes only from Databases, split on semicolons.
-				bool isAll = m_dbMap.Contains("*");
+				// A key that is just "*" means the list comes only from Databases, split on
+				// semicolons. Wildcard keys beside it then matter to GetDatabaseDomain alone.
+				bool isAll = m_dbMap.Contains(ANY_DATABASE);
 				if (isAll) 
 				{
 					if (null != Databases)
@@ -156,20 +169,35 @@
 				}
 				else 
 				{
-					// A key equal to the lowercased form of a name in Databases is replaced by
-					// that name's spelling; for example, keys "sales" and "hr" with Databases
-					// "Sales" give "Sales" and "hr". Names in Databases that match no key are not
-					// added.
-					retval.AddRange(m_dbMap.Keys);
+					// A key without wildcards is always listed. If it equals the lowercased form
+					// of a name in Databases, it is replaced by that name's spelling; for example,
+					// keys "sales" and "hr" with Databases "Sales" give "Sales" and "hr".
+					// A key with wildcards is never listed itself, it selects names from
+					// Databases; for example, keys "hr" and "sales_*" with Databases
+					// "Sales_EU;Stock" give "hr" and "Sales_EU". Names in Databases that match no
+					// key are not added.
+					foreach (string key in m_dbMap.Keys)
+					{
+						if (!IsPattern(key))
+							retval.Add(key);
+					}
 
 					if (null != Databases)
 					{
 						string[] selectedDbs = Databases.Split(';');
 						foreach (string selectedDb in selectedDbs)
 						{
-							int index = retval.IndexOf(selectedDb.ToLower());
+							string lowerName = selectedDb.ToLower();
+							int index = retval.IndexOf(lowerName);
 							if (0 <= index)
 								retval[index] = selectedDb;
+							else if (selectedDb != String.Empty
+								&& null != FindPattern(lowerName)
+								&& !ContainsName(retval, selectedDb))
+							{
+								// Selected by a wildcard key and not listed yet in any spelling.
+								retval.Add(selectedDb);
+							}
 						}
 					}
 				}
@@ -177,6 +205,15 @@
 
 			// If no map has been set, the result is an empty array.
 			return (string[]) retval.ToArray(typeof(string));
+		}
+
+		private static bool ContainsName(ArrayList names, string name)
+		{
+			// Names that differ only in case mean the same database.
+			foreach (string s in names)
+				if (String.Compare(s, name, true) == 0) return true;
+
+			return false;
 		}
 
 		public string GetDatabaseDomain(string Database) 
@@ -186,16 +223,22 @@
 			if (Database == String.Empty)
 				throw new ArgumentException("Database");
 
-			// The name is lowercased before lookup, so map keys must be lowercase to match. The
-			// "*" entry is the default, and null means there is no mapping.
+			// The name is lowercased before lookup, so map keys, with or without wildcards, must
+			// be lowercase to match. An exact key comes first, then the most specific wildcard
+			// key, then the "*" entry as the default. Null means there is no mapping.
 			Database = Database.ToLower();
 			if (null != m_dbMap)
 			{
 				if (m_dbMap.ContainsKey(Database))
 					return (string) m_dbMap[Database];
 
-				if (m_dbMap.ContainsKey("*"))
-					return (string) m_dbMap["*"];
+				// For example, "sales_*" decides for "Sales_EU" before "*" does.
+				string pattern = FindPattern(Database);
+				if (null != pattern)
+					return (string) m_dbMap[pattern];
+
+				if (m_dbMap.ContainsKey(ANY_DATABASE))
+					return (string) m_dbMap[ANY_DATABASE];
 			}
 
 			return null;
@@ -216,6 +259,85 @@
 			return false;
 		}
 
+		private static bool IsPattern(string key)
+		{
+			// The lone "*" is the default entry and is handled separately.
+			return key != ANY_DATABASE && 0 <= key.IndexOf(WILDCARD);
+		}
+
+		private string FindPattern(string lowerName)
+		{
+			// Returns the most specific wildcard key that matches the lowercased name, or null.
+			// Equally specific keys are ordered by their text, so that the choice does not depend
+			// on the enumeration order of the map.
+			string best = null;
+			int bestSpecificity = 0;
+
+			foreach (string key in m_dbMap.Keys)
+			{
+				if (!IsPattern(key) || !MatchesPattern(key, lowerName))
+					continue;
+
+				int specificity = GetSpecificity(key);
+				if (null == best
+					|| specificity > bestSpecificity
+					|| (specificity == bestSpecificity && String.CompareOrdinal(key, best) < 0))
+				{
+					best = key;
+					bestSpecificity = specificity;
+				}
+			}
+
+			return best;
+		}
+
+		private static int GetSpecificity(string pattern)
+		{
+			// Counts the literal characters, so "sales_*" gives 6 and "sales_eu*" gives 8.
+			int count = 0;
+			foreach (char c in pattern)
+				if (c != WILDCARD) count++;
+
+			return count;
+		}
+
+		private static bool MatchesPattern(string pattern, string name)
+		{
+			int patternPos = 0;
+			int namePos = 0;
+			int lastWildcard = -1;
+			int retryPos = 0;
+
+			while (namePos < name.Length)
+			{
+				if (patternPos < pattern.Length && pattern[patternPos] == WILDCARD)
+				{
+					// Let the wildcard stand for nothing at first.
+					lastWildcard = patternPos++;
+					retryPos = namePos;
+				}
+				else if (patternPos < pattern.Length && pattern[patternPos] == name[namePos])
+				{
+					patternPos++;
+					namePos++;
+				}
+				else if (0 <= lastWildcard)
+				{
+					// Let the last wildcard take one more character and try again.
+					patternPos = lastWildcard + 1;
+					namePos = ++retryPos;
+				}
+				else
+					return false;
+			}
+
+			// Only wildcards may remain once the name is used up.
+			while (patternPos < pattern.Length && pattern[patternPos] == WILDCARD)
+				patternPos++;
+
+			return patternPos == pattern.Length;
+		}
+
 		private Hashtable m_dbMap = null;
 	}
 }
